Saving a batch of country price rows today means calling UpdateManyCountryPrice once per row, and each call commits on its own. A failure halfway through leaves the earlier rows saved. The service should accept a whole set of rows and commit them together, reporting the outcome the same way.

UpdateManyCountryPrice takes a single CountryPrice, calls countryPriceRepository.Update, commits through SaveCountryPrice, and returns "OK" or the exception message. Despite its name it handles one row. A caller with many rows, such as a price grid edited for one currency, has to loop and get one commit per row. Take three rows where the third fails validation at commit. Today that is three calls returning "OK", "OK" and an error message, and the first two rows are already persisted.

I want an overload of UpdateManyCountryPrice that takes an IEnumerable<CountryPrice>, calls Update for each row, and then calls SaveCountryPrice once. It keeps the string contract: "OK" on success, otherwise the exception message. That way a caller used to checking the string needs no new error handling. For the same three rows, the new overload makes one commit. If that commit fails, the caller gets the error text and none of the three rows are written, assuming IUnitOfWork.Commit is one transaction, which is probably the case. Looping over the existing single-model method inside the service would keep the per-row commits, so it would not help. Changing the existing method's parameter would break callers that go through the interface.

The existing overload keeps its exact signature and behaviour. A CountryPrice is not an IEnumerable<CountryPrice>, so current calls still bind to it. An empty sequence still commits once and returns "OK". A null sequence throws inside the try and comes back as a message. If Update itself throws partway through the loop, the commit is skipped, but the rows already passed to Update probably stay tracked by the unit of work. A later commit in the same web request could still save them. That matches how the single-row path behaves today. The class header comment should mention the batch overload so it stays accurate. Callers that resolve the service through ICountryPriceService will need the matching declaration on the interface before they can use the overload.

A test should confirm that Update is called for every row, that Commit is called exactly once, and that "OK" is returned. It should also confirm that a throwing Commit yields its message.

@@ -3,7 +3,7 @@
  * commits each change through IUnitOfWork. Lookups filter either by currency or by country ID, and
  * each write calls SaveCountryPrice right after the repository call, so one call is one commit.
  * UpdateManyCountryPrice turns failures into a returned message, while the other writes let
- * exceptions reach the caller.
+ * exceptions reach the caller. Its list overload updates every row before a single commit.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,26 @@
             }
             
         }
+        /// <summary>
+        /// Updates every model in the sequence and commits once at the end. Returns "OK" or the
+        /// exception message, like the single-model overload.
+        /// </summary>
+        public string UpdateManyCountryPrice(IEnumerable<CountryPrice> models)
+        {
+            try
+            {
+                foreach (var model in models)
+                {
+                    countryPriceRepository.Update(model);
+                }
+                SaveCountryPrice();
+                return "OK";
+            }
+            catch(Exception ex)
+            {
+                return ex.Message.ToString();
+            }
+        }
         #endregion
 
         #region Delete
